Every invalidation of the value source is announced at once, so a subclass that expects a burst of them notifies its listeners once per step. Subclasses should be able to hold these notifications back, nested if needed, and have a single one delivered at the end if anything was invalidated. Reads meanwhile must stay fresh, disposal must discard a held notification, and an unmatched release should fail with InvalidOperationException.

The handler for the source's Invalidated event clears _wasReadFromSource and then calls RaiseValueChanged and RaiseValueSourceValueChanged without any condition. If a subclass does something that invalidates the source three times in a row, listeners get three property changes and three ValueSourceInvalidated events, and each can trigger a new read. Only the last state matters to them. A subclass cannot prevent this, because the handler is private and goes straight to both calls.

I separate dropping the cache from announcing it. The flag is still cleared on every invalidation, suspended or not, so anyone who reads InnerValue in the middle of a burst should get the current source value and not a stale one. Only the two raise calls wait. Unsubscribing from the source for the duration would be shorter, but it would lose the cache reset and the knowledge that anything happened. Having each RaiseValueChanged override hold back its own work would repeat the logic per subclass and leave ValueSourceInvalidated firing anyway. The new members are protected, since the subclass is the one that knows when a burst begins and ends.

A counter is needed instead of a boolean, because one suspended operation may call another. With two suspends and one invalidation, the first resume takes the count from 2 to 1 and stays silent; the second takes it to 0 and raises both notifications once, in the existing order. For the burst of three, the present code makes six raise calls. Under suspension it makes none until the resume, then two. Without any suspension the count is 0 and the three invalidations still give six calls, so existing subclasses such as ValueSourceViewModel notice nothing. Resuming with nothing pending raises nothing, and resuming at count 0 throws InvalidOperationException, because a negative count would quietly break the next suspension.

Two orderings matter. The pending flag is cleared before the raise calls, so a handler that suspends and resumes again does not deliver the same notification twice. Dispose clears it after InternalDispose: a resume that arrives after disposal would otherwise still announce a change. That matters because DisposableValueSourceViewModelBase disposes its source, and a listener reacting to the late event could read from it. The opening comment says both notifications follow each invalidation, so it has to mention suspension too.

The counter has no synchronisation, and neither does the existing cache flag. A source that invalidates from another thread while a subclass is suspending is probably not a supported case, but that should be checked before anyone relies on it. Tests should pin down the single delivery after several invalidations, the nested case, a fresh read during suspension, silence when nothing was invalidated, silence when resuming after disposal, and the exception on an unmatched resume.

@@ -1,7 +1,8 @@
 /*
  * Base for view models that mirror a value source. It reads the source lazily and caches the
  * result. On each invalidation it drops the cache, raises the subclass's property change and then
- * raises ValueSourceInvalidated. Every read is asserted to run on the configured thread kind.
+ * raises ValueSourceInvalidated. A subclass can suspend these two notifications and have them
+ * raised once on resuming. Every read is asserted to run on the configured thread kind.
  */
 using System;
 using Common.Domain.ValueSources;
@@ -21,6 +22,10 @@
         private TValue _value;
 
         private bool _wasReadFromSource;
+
+        private int _suspendCount;
+
+        private bool _hasPendingNotification;
 
         protected ValueSourceViewModelBase(IValueSource<TValue> valueSource, ThreadKind threadKind = ThreadKind.UI)
         {
@@ -57,13 +62,47 @@
         public void Dispose()
         {
             InternalDispose();
+
+            // A resume that comes after disposal must stay silent.
+            _hasPendingNotification = false;
         }
 
         private void OnValueSourceInvalidated()
         {
             // The flag is cleared before notifying, so handlers that read InnerValue fetch the
-            // fresh source value.
+            // fresh source value. It is cleared while suspended too, so reads never go stale.
             _wasReadFromSource = false;
+
+            if (_suspendCount > 0)
+            {
+                _hasPendingNotification = true;
+                return;
+            }
+
+            RaiseValueChanged();
+            RaiseValueSourceValueChanged();
+        }
+
+        protected void SuspendValueNotifications()
+        {
+            _suspendCount++;
+        }
+
+        protected void ResumeValueNotifications()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("Value notifications are not suspended.");
+            }
+
+            _suspendCount--;
+
+            if (_suspendCount > 0 || !_hasPendingNotification)
+            {
+                return;
+            }
+
+            _hasPendingNotification = false;
 
             RaiseValueChanged();
             RaiseValueSourceValueChanged();
